The topology enumerators only say whether there is a next element. Code that needs to know which element of a relation it stands on, such as the third loop of a face, has to keep its own counter and correct it on every reset.

Let an enumerator report the zero-based place of its current element, with -1 before the first and after the last. Also let callers go straight to a given place, forwards or backwards, learning from the result whether the relation reaches that far. A negative place is refused. Existing enumeration must behave as it does now.

The only state the enumerator keeps about its walk is `m_started`. `MoveNext` uses it to avoid stepping on the first call, because the traverser already stands on an element at that point, and `Reset` clears it. Nothing records how many elements have gone by. A caller that wants to say "loop 2 of this face" has to count its own successful `MoveNext` calls and remember to zero that count whenever it calls `Reset`.

The count belongs in this class, since `MoveNext` and `Reset` are where the walk changes. `BrepEdgeEnumerator` and `FaceLoopEnumerator` both derive from `TraverserEnumerator`, so edges and loops gain it together. I add an `m_position` field that starts at -1 and expose it read-only as `Position`. The alternative of numbering the entities themselves does not fit: `Current` creates a new `T` on each read, and an element's place is a property of this walk and not of the element.

I considered replacing `m_started` with the position alone, but -1 has to cover two situations: a walk that has not begun and one that has run out. `MoveTo` has to treat those differently, because only the one that has run out needs a restart. Keeping `m_started` as it is leaves the existing condition untouched. In `MoveNext` the position is set right after `returnValue` is known: one higher if there is an element, -1 if there is none. Calling `MoveNext` again after the end still returns false and leaves the position at -1.

Take a relation of three elements. Today four calls to `MoveNext` give true, true, true and false, and that is all a caller learns. With the new lines the same four results come back in the same order, and `Position` reads 0, 1, 2 and then -1. For an empty relation the first call returns false and `Position` stays at -1, so a caller never sees a place that has no element behind it.

The second half is going to a place. I build `MoveTo` on `MoveNext` and `Reset` instead of calling the native functions a second time, so there is one definition of a step and one of a restart. It first rejects a negative argument with `ArgumentOutOfRangeException`; otherwise -1 could look like a request to stand before the first element, which `Reset` already provides. It then restarts only when it has to, and steps until the position matches or `MoveNext` returns false.

The restart condition needs care. Going forward from a live position should continue from there, and asking for the current place should do nothing and return true. A restart is needed when the target lies behind the current place, or when the walk has run out and the position is back at -1. A fresh enumerator also reads -1 but is already at its beginning, so the condition checks `m_started` first and leaves that one alone. Without that check, every first `MoveTo` would make a needless `cms` call.

With the same three elements and the enumerator at place 2, `MoveTo(1)` sees that 1 is less than 2, calls `Reset`, and takes two `MoveNext` calls to arrive at 1, returning true. `MoveTo(5)` from there steps to 2, then runs out and returns false with `Position` at -1. A later `MoveTo(0)` restarts and succeeds. Going backwards therefore costs a walk from the beginning, and the comment on the method says so.

One point still has to be checked. A typed enumerator may be given an element to start from, and places are counted from wherever the walk begins. A backward `MoveTo` relies on `Reset`, so it is only consistent if `cms` returns the traverser to that same starting element. That is probably so, but it is the behaviour `Reset` already has, and I do not want to alter it here. If it turned out otherwise, `MoveTo` would follow `Reset` and count from the element the restarted walk begins at.

Tests should pin the sequence 0, 1, 2, -1 alongside unchanged `MoveNext` results, and -1 again after `Reset`. For `MoveTo` they should cover a fresh enumerator, the same place, a place ahead, one behind, one past the end followed by a valid one, and a negative argument. A case with an explicit starting element should compare `Current` at place 0 before and after a backward move, which settles the open question about restarting.

@@ -9,11 +9,14 @@
     /// Walks one topology relation through a native traverser. Each typed enumerator sets the traverser
     /// on its owner and, when given, the element to start from; the traverser then visits every related
     /// element once, from that element on. Current is a new entity set to the element it stands on.
+    /// Position is the place of that element, counted from the one the walk begins at, and MoveTo
+    /// goes to the element at a given place.
     /// </summary>
     public abstract class TraverserEnumerator<T> : Solvania.Renvevel.Runtime.DisposableWrapper, System.Collections.Generic.IEnumerator<T>
         where T : Solvania.Renvevel.Runtime.RXObject, new()
     {
         private bool m_started;
+        private int m_position = -1;
 
         unsafe internal TraverserEnumerator () : base(new IntPtr(Module1.cma()), true)
         {
@@ -25,6 +28,17 @@
             void* unmanagedPointer = unmanagedObject.ToPointer();
             GC.KeepAlive(this);
             return (GcBrTraverser*)unmanagedPointer;
+        }
+
+        /// <summary>
+        /// Zero-based place of the element the enumerator stands on, counted from the one the walk
+        /// begins at. It is -1 before the first MoveNext and once the walk has run out.
+        /// </summary>
+        public int Position
+        {
+            get {
+                return m_position;
+            }
         }
 
         public T Current
@@ -54,9 +68,32 @@
                     Solvania.Renvevel.BoundaryRepresentation.Interop.Check(Module1.cmr(traverser));
                 m_started = true;
                 bool returnValue = !Module1.cmq(traverser);
+                m_position = returnValue ? m_position + 1 : -1;
                 GC.KeepAlive(this);
                 return returnValue;
             }
+        }
+
+        /// <summary>
+        /// Goes to the element at the given zero-based place. A place ahead is reached from the current
+        /// element; for a place behind, or once the walk has run out, the walk is restarted as by Reset.
+        /// Returns false, with the walk run out, when the relation has no element at that place.
+        /// </summary>
+        public bool MoveTo(int position)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position");
+
+            // A walk that has not started also has position -1, but is already at its beginning.
+            if (m_started && (m_position < 0 || position < m_position))
+                Reset();
+
+            while (m_position < position)
+            {
+                if (!MoveNext())
+                    return false;
+            }
+            return true;
         }
 
         public void Reset()
@@ -64,6 +101,7 @@
             unsafe {
                 Solvania.Renvevel.BoundaryRepresentation.Interop.Check(Module1.cms(this.GetImpObj()));
                 m_started = false;
+                m_position = -1;
                 GC.KeepAlive(this);
             }
         }
